Loading a saved club fails completely if its data comes from an older version and lacks even one value that the current version stores. The stored version number is read, but it makes no difference to what happens next. An old club should open with everything it does contain, and each value it lacks should start out as it does in a brand new club. The member list must still be required. Data saved at the current version that lacks a value must still be refused, so that damage is not mistaken for age. The saved format must not change.

The deserialization constructor of ClubData starts by reading classVersion into a local called version and then never looks at it again. Every following statement is an unconditional GetValue or GetString. SerializationInfo throws SerializationException when asked for a name it does not hold, so a single absent entry ends the whole load, however complete the rest of the stream is.

The current number is 11, which tells me the saved shape has probably changed several times. Nothing in the constructor says which entry arrived with which number. The entries near the end, such as reports, membershipTimeSpan and invoices, look like the later ones, but that is an inference from their position and I do not want the code to depend on it.

Take a stream with classVersion 10, a members list, a clubName of "Rowing Club" and every other entry except invoices. Under the present lines the members, the name, the types and the assets are all fetched successfully. Then the last statement asks for invoices, the exception is thrown, and the caller gets no club at all. With the new lines the same stream gives a club with the same members and name, and its invoices field is an empty Hashtable.

Now take a stream with classVersion 11 that also lacks invoices. Today it throws, and it must keep throwing. A stream at the current version is written by GetObjectData, which always writes invoices, so its absence means the data is damaged. Filling the gap quietly would hide the loss, and the next save would make it permanent.

That contrast decides the shape of the check. ShouldRead returns true at once when the version is equal to or above classVersion, so the ordinary read goes ahead and fails in the ordinary way. Only for a lower number does it walk the entries with SerializationInfoEnumerator and answer whether the name is there. I compare with >= so that a stream from a later version is treated as it is now: the known names are read, and a missing one throws.

The obvious alternative is a set of version thresholds, one per entry, of the form "read this if version is at least N". That needs a history I do not have, and a wrong guess would either throw on a good file or ignore data that is really present. Asking the stream what it holds needs no guess. Wrapping each read in a catch for SerializationException would also work, but it uses exceptions for an expected case, and it could swallow a failure unrelated to a missing name.

I also consider chaining the deserialization constructor to the parameterless one and overwriting only what the stream contains. It is shorter, but it has a trap. The parameterless constructor gives both member collections the same defaultMemberInformationCollection instance, and its comment says that this is deliberate. With chaining, a stream that has default information but no resignedMembers would leave the resigned list tied to the empty collection made first, not to the one just loaded.

So I write the defaults out explicitly and read defaultMemberInformationCollection before resignedMembers. When the resigned list has to be created, it receives whichever default collection the club ends up with. Moving that read earlier does no harm, because entries are fetched by name and not by position. The cost is that the starting values appear in two constructors, so a comment on the parameterless one asks for them to be kept in step.

The members entry keeps its plain read in every version. A club without that entry is not an old club so much as something that is not a club, and opening it as empty would invite someone to save over it. The same goes for classVersion itself: if it is missing, there is no basis for deciding whether the stream is old, so GetInt32 keeps throwing. All other entries have a harmless starting value.

Those values match what a new club gets: empty strings for clubName, defaultState and defaultCountry, fresh collections for types, assets and organisations, empty tables for reports and invoices. A missing membershipTimeSpan becomes TimeSpan.Zero, which its field comment already gives as the value before anything is set. Leaving fields null would not be enough. The interface layer hands out Reports and Invoices directly and calls HookupChildEvents on the club, so a null would probably only move the failure to a later and more confusing place.

An entry that is present is still trusted exactly as before. If an old stream holds reports under the right name but with an unsuitable type, the cast or conversion fails as it does today. An entry stored as null also comes back as null, since the name exists. I leave both alone, because the need here is absent entries, and stretching the rule to questionable contents would blur the line between old and damaged.

Writing stays as it is. GetObjectData keeps the same names and the same number, so files saved today are unaffected. Once an older club is loaded and saved again, it carries the full set of entries at the current version, and from then on the strict rule applies to it. The comment there needs more than its present advice, though: a value introduced later has to come with a raised classVersion and a default, otherwise existing files at the current number would be refused for lacking it.

One point still has to be checked outside this class. If an older stream has members but no default information, the loaded member list probably carries its own reference to whatever defaults it was saved with, and the club gets a separate empty collection. I do not try to join the two here. The child collections also have deserialization of their own, and whether they accept old data is probably a matter for them; this change only covers entries missing at the club level.

A test can build a SerializationInfo by hand and reach the protected constructor through a small subclass. It should pin four things. At version 10, leaving out each optional entry in turn gives the new-club value and keeps the others. At version 11, the same omission throws SerializationException. Leaving out members throws at either number. Finally, an old stream that lacks resignedMembers but has default information should end up with an empty resigned list and the loaded defaults, since that is the one place where the order of reading matters.

@@ -1,7 +1,8 @@
 /*
  * Holds all of a club's data: current and resigned members, membership types, assets and asset
  * types, external organisations, default member information, reports, invoices and club-level
- * settings. It saves and loads this data through binary ISerializable serialization. Changes
+ * settings. It saves and loads this data through binary ISerializable serialization, and fills
+ * in starting values for entries that a stream from an older version does not hold. Changes
  * bubble upward: each child collection raises ClubManagerDataChanged, ChildDataHasChanged forwards
  * it, and DataHasChanged raises ClubData's own event with the ClubData as the changed data, just
  * as the settings setters do. Neither constructor wires these events, so after construction or
@@ -50,12 +51,14 @@
 		  private ExternalOrganisationsExtendedCollection externalOrganisationsCollection;
 		  /// <summary>
 		  /// Static, so GetObjectData always writes the current number rather than a number read
-		  /// from a stream.
+		  /// from a stream. A stream with a lower number may lack entries; one with this number
+		  /// may not.
 		  /// </summary>
 		  static int classVersion = 11;
 		  /// <summary>
 		  /// Holds TimeSpan.Zero after the parameterless constructor until it is set or loaded; it
-		  /// is saved and restored with the rest of the club data.
+		  /// is saved and restored with the rest of the club data. It is also TimeSpan.Zero after
+		  /// loading an older stream that has no entry for it.
 		  /// </summary>
 		  private System.TimeSpan  membershipTimeSpan;
 		  // Will be stored in report classes.
@@ -135,7 +138,8 @@
 		}
 		/// <summary>
 		/// Excluded from XmlSerializer output but still written by the binary GetObjectData, as is
-		/// Invoices.
+		/// Invoices. Both are empty tables after loading an older stream that has no entry for
+		/// them.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Hashtable Reports
@@ -294,6 +298,8 @@
 		#region Constructors and De-serialisation, ISerialisation Implementation
 		/// <summary>
 		/// An empty club. Child events are not hooked here: the owner calls HookupChildEvents once.
+		/// The deserialization constructor gives the same starting values to entries missing from
+		/// an older stream, so keep the two in step.
 		/// </summary>
 		public ClubData()
 		{
@@ -313,32 +319,83 @@
 		}
 
 		/// <summary>
-		/// Reads back every value GetObjectData writes. Events are not hooked; call HookupChildEvents.
+		/// Reads back the values GetObjectData writes. An entry that an older stream lacks gets the
+		/// value a new club starts with. Events are not hooked; call HookupChildEvents.
 		/// </summary>
 		protected ClubData(SerializationInfo si, StreamingContext sc)
 		{
-			// The version is read, but every key is then read regardless of it, so a stream
-			// missing any key makes the matching GetValue or GetString call throw
-			// SerializationException.
+			// These two are required whatever the version: without a version there is no telling
+			// whether the stream is old, and without members it does not describe a club. A
+			// missing one throws SerializationException.
 			int version = si.GetInt32("classVersion");
 			members = (MembersExtendedCollection) si.GetValue("members", typeof(MembersExtendedCollection));
-			resignedMembers = (MembersExtendedCollection) si.GetValue("resignedMembers", typeof(MembersExtendedCollection));
-			clubName = si.GetString("clubName");
-			membershipTypes = (MembershipTypesExtendedCollection) si.GetValue("membershipTypes", typeof(MembershipTypesExtendedCollection));
-			assetTypesCollection = (AssetTypesExtendedCollection) si.GetValue("assetTypesCollection", typeof(AssetTypesExtendedCollection));
-			assetsCollection = (AssetsExtendedCollection) si.GetValue("assetsCollection", typeof(AssetsExtendedCollection));
-			defaultMemberInformationCollection = (MemberInformationExtendedCollection) si.GetValue("defaultMemberInformationCollection", typeof(MemberInformationExtendedCollection));
-			externalOrganisationsCollection = (ExternalOrganisationsExtendedCollection) si.GetValue("externalOrganisationsCollection", typeof(ExternalOrganisationsExtendedCollection));
-			defaultState = si.GetString("defaultState");
-			defaultCountry = si.GetString("defaultCountry");
-			reports = (Hashtable) si.GetValue("reports", typeof(Hashtable));
-			membershipTimeSpan = (System.TimeSpan) si.GetValue("membershipTimeSpan", typeof(System.TimeSpan));
-			invoices = (Hashtable) si.GetValue("invoices", typeof(Hashtable));
-		}
-
-		/// <summary>
-		/// Writes exactly the keys the deserialization constructor reads, so any new value must be
-		/// added in both places.
+
+			// Settled before resignedMembers, which is given this instance if it has to be created.
+			if (ShouldRead(si, version, "defaultMemberInformationCollection"))
+				defaultMemberInformationCollection = (MemberInformationExtendedCollection) si.GetValue("defaultMemberInformationCollection", typeof(MemberInformationExtendedCollection));
+			else
+				defaultMemberInformationCollection = new MemberInformationExtendedCollection();
+
+			if (ShouldRead(si, version, "resignedMembers"))
+				resignedMembers = (MembersExtendedCollection) si.GetValue("resignedMembers", typeof(MembersExtendedCollection));
+			else
+				resignedMembers = new MembersExtendedCollection(defaultMemberInformationCollection);
+
+			if (ShouldRead(si, version, "clubName"))
+				clubName = si.GetString("clubName");
+			else
+				clubName = "";
+
+			if (ShouldRead(si, version, "defaultState"))
+				defaultState = si.GetString("defaultState");
+			else
+				defaultState = "";
+
+			if (ShouldRead(si, version, "defaultCountry"))
+				defaultCountry = si.GetString("defaultCountry");
+			else
+				defaultCountry = "";
+
+			if (ShouldRead(si, version, "membershipTypes"))
+				membershipTypes = (MembershipTypesExtendedCollection) si.GetValue("membershipTypes", typeof(MembershipTypesExtendedCollection));
+			else
+				membershipTypes = new MembershipTypesExtendedCollection();
+
+			if (ShouldRead(si, version, "assetTypesCollection"))
+				assetTypesCollection = (AssetTypesExtendedCollection) si.GetValue("assetTypesCollection", typeof(AssetTypesExtendedCollection));
+			else
+				assetTypesCollection = new AssetTypesExtendedCollection();
+
+			if (ShouldRead(si, version, "assetsCollection"))
+				assetsCollection = (AssetsExtendedCollection) si.GetValue("assetsCollection", typeof(AssetsExtendedCollection));
+			else
+				assetsCollection = new AssetsExtendedCollection();
+
+			if (ShouldRead(si, version, "externalOrganisationsCollection"))
+				externalOrganisationsCollection = (ExternalOrganisationsExtendedCollection) si.GetValue("externalOrganisationsCollection", typeof(ExternalOrganisationsExtendedCollection));
+			else
+				externalOrganisationsCollection = new ExternalOrganisationsExtendedCollection();
+
+			if (ShouldRead(si, version, "reports"))
+				reports = (Hashtable) si.GetValue("reports", typeof(Hashtable));
+			else
+				reports = new Hashtable();
+
+			if (ShouldRead(si, version, "membershipTimeSpan"))
+				membershipTimeSpan = (System.TimeSpan) si.GetValue("membershipTimeSpan", typeof(System.TimeSpan));
+			else
+				membershipTimeSpan = System.TimeSpan.Zero;
+
+			if (ShouldRead(si, version, "invoices"))
+				invoices = (Hashtable) si.GetValue("invoices", typeof(Hashtable));
+			else
+				invoices = new Hashtable();
+		}
+
+		/// <summary>
+		/// Writes exactly the keys the deserialization constructor knows, so any new value must be
+		/// added in both places. Raise classVersion with it and give it a default there, or
+		/// streams already saved at the present number will be refused for lacking it.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -357,6 +414,25 @@
 			info.AddValue ("membershipTimeSpan", membershipTimeSpan); 
 			info.AddValue ("invoices", invoices); 
 		}
+
+		/// <summary>
+		/// Tells the deserialization constructor whether to read the named entry (true) or to use
+		/// its starting value (false). Only a stream from an older version may do without an
+		/// entry.
+		/// </summary>
+		private static bool ShouldRead(SerializationInfo si, int version, string name)
+		{
+			// From the current version on every entry is expected, so the read goes ahead and a
+			// missing entry makes it throw SerializationException.
+			if (version >= classVersion)
+				return true;
+
+			SerializationInfoEnumerator entries = si.GetEnumerator();
+			while (entries.MoveNext())
+				if (entries.Name == name)
+					return true;
+			return false;
+		}
 		#endregion
 
 		/// <summary>
